A requirement's target is settled once, in Awake, by overwriting the public target field. Three problems follow. A requirement with targetFromValue keeps whatever Rect its Value held at Awake, even after the Value points somewhere else. Requirements added to the list after Awake are never prepared, so one with an empty target fails when checked. Preparing a requirement twice, or preparing a copy of a prepared one, resolves the Value lookup a second time and lands on the wrong object or throws.

Each check should use the target as it is at that moment. The field set in the inspector should stay unchanged. Requirements added later should work like the ones listed at start.

Right now Requirement.Initialize does two jobs at once and does them destructively. When target is empty it assigns the owner's RectTransform into the public target field. Then, when targetFromValue is set, it replaces target with target.GetComponent<Value>().Rect. Awake calls it once for every requirement in the list. After that, Check only dereferences the field. The authored value is gone, and what remains is a snapshot taken at Awake.

The snapshot is the first weakness. targetFromValue exists because a Value component holds a Rect that the game reassigns. The ValueRect requirement type compares exactly that Rect, which shows it is expected to change. Suppose the owner's Value holds slotA at Awake and later holds slotB. Every check of a targetFromValue requirement still reads slotA. An ObjectActive or Position test keeps looking at the old slot even though the data it is meant to follow has moved on.

The second weakness is ordering. Only requirements listed when Awake runs get initialized. The program already appends requirements to a Condition's list after creating it; a puzzle test adds a SpriteIndex requirement to cond.requirements after the component exists. That particular one sets target explicitly, so it survives. One with an empty target would reach Check with a null target, and target.gameObject or target.GetComponent throws.

The third weakness is that Initialize is not idempotent. After a first run, a targetFromValue requirement has targetFromValue still true and target now equal to the resolved Rect. A second Initialize takes that Rect, looks up a Value on it and assigns that Value's Rect. The result is either a NullReferenceException or a hop to some unrelated third object. The copy constructor makes this easy to hit, because copying an initialized requirement carries over both the flag and the already-resolved target.

I want to stop mutating target and resolve on demand. The requirement keeps a private, non-serialized reference to its owner's RectTransform. Initialize only stores that reference, so it can be called any number of times with the same result. A new ResolveTarget method works out the effective component on each call. It uses target if set and the owner otherwise, and then, if targetFromValue is set, takes that object's Value.Rect. The order of those two steps matches the old code. With an empty target, the owner's own Value still supplies the Rect, and I move that comment into ResolveTarget.

Inside Check, I declare a local named target from ResolveTarget() as the first statement. It shadows the field, so every case in both switches reads the freshly resolved component without my touching each case body. The file already shadows fields this way: the ValueInt case declares a local intValue and reaches the field through this.intValue. The local is declared before any use in the method, so there is no conflict with the field name. The Position, Rotation and Scale casts to RectTransform apply to the local, as before.

I could instead re-run the old Initialize at the start of every CheckIt. That would still overwrite target and would compound the double-resolution bug on every query, so it is worse than today. I could also cache the resolved target and invalidate it when the Value changes. Value has no change notification I could rely on, so that would mean polling anyway. A GetComponent per check on targetFromValue requirements is cheap next to what Check already does; AnimationPlaying and SpriteIndex call GetComponent on every run too.

For requirements added after Awake, Condition gets a private BindRequirements helper. CheckIt calls it right after the onlyWhenEnabled early return and before any requirement is evaluated. The helper initializes only requirements that report no owner yet, through a small IsInitialized property. It fetches the RectTransform lazily, only when some requirement actually needs it. Awake keeps its loop and binds everything listed at that point. Since Initialize is now just an assignment, Awake running again is harmless. Check, IsTrue, CheckAll and CheckAllUntilTrue all go through CheckIt, so every entry point binds late additions. Calling Requirement.Check directly on an unbound requirement with an empty target still fails, as it does today, and I note that in Check's summary.

The copy constructor has to copy the owner as well. Otherwise a copy of a bound requirement with an empty target would lose its fallback until something rebinds it. Because target is no longer rewritten, a copy of an initialized requirement now carries the authored target and the flag. It therefore resolves exactly as its source does, and the double-hop disappears. Its summary says it copies every field, and I widen it to say the owner binding is included.

Edge cases. If GetComponent<RectTransform>() returns null because the Condition sits on a non-UI object, the owner stays null. IsInitialized stays false, and BindRequirements tries again on each check. That costs a GetComponent per requirement and nothing more. An empty target then still leads to a null dereference in Check, the same outcome as today's Initialize, which would have left target null. If targetFromValue is set on an object without a Value, ResolveTarget throws where Initialize used to throw. The failure has only moved from Awake to the first check. If a Value's Rect is null at check time, the null local behaves in each case as the null field did. I keep Unity's overloaded truthiness for the empty test (if (!resolved)), as the old code did, so a destroyed target still falls back to the owner.

One observable difference for callers: after Awake, requirement.target now holds whatever was authored, possibly null, instead of the resolved component. Anything outside that read target to find out what a requirement looks at should call ResolveTarget instead. From what I know of the program, the tests build requirements with a target and a fromValue flag through a helper and assert on IsTrue. They do not read target back, so they keep their results. The other visible difference is the one this change is for: targetFromValue now follows the Value's current Rect.

A worked example. Take an ObjectActive requirement with target empty, targetFromValue true and condition True. The owner's Value.Rect is slotA, which is active, when Awake runs. Later the game sets the Rect to slotB, which is inactive. Today IsTrue keeps returning true, because target was frozen to slotA, and onAction fires. With the new code ResolveTarget returns slotB, activeSelf is false, IsTrue returns false and onElseAction fires. Now copy that requirement after Awake and initialize the copy. Today the copy resolves slotA.GetComponent<Value>(), which throws unless slotA happens to have a Value. Now the copy resolves to the owner's current Rect, the same as its source.

The documentation has to move with the behaviour. The file header says Awake resolves each target once before any check reads it, and I restate that as binding in Awake and CheckIt with per-check resolution. The target field's summary says Initialize points it at the owner, which will no longer be true. Initialize's summary says it must run before Check, which is now only needed for an empty target. Awake's summary says targets are resolved once there. Each of these becomes false, and I rewrite them.

Tests should pin down four things. A targetFromValue requirement must follow a Value.Rect reassigned after Awake. A requirement with an empty target appended after Awake must check the owner without throwing. Initialize called twice on a targetFromValue requirement must resolve the same object as called once. The target field must read back as authored after Awake. Existing cases, such as the Condition-type nesting and the SpriteIndex puzzle, should keep their current results.

@@ -1,7 +1,9 @@
 /*
  * Evaluates a list of requirements on scene objects, then fires onAction when their combined
- * result is true and onElseAction otherwise. Awake resolves each requirement's target once, before
- * any check reads it. Check, IsTrue and the sibling helpers all go through CheckIt, so every query
+ * result is true and onElseAction otherwise. Awake binds each requirement to this component's
+ * RectTransform and CheckIt binds any added later; each check then resolves its target afresh, so
+ * targetFromValue follows the Value's current Rect. Check, IsTrue and the sibling helpers all go
+ * through CheckIt, so every query
  * fires events. A Condition-type requirement that asks another component also triggers that
  * component's actions.
  */
@@ -81,9 +83,16 @@
         }
 
         /// <summary>
-        /// May be left empty; Initialize then points it at the owner's RectTransform.
+        /// May be left empty; checks then read the owner's RectTransform. Checks never write to
+        /// it, so it keeps the component set in the inspector.
         /// </summary>
         public Component target;
+        /// <summary>
+        /// The RectTransform of the Condition holding this requirement, set by Initialize. Not
+        /// saved with the scene.
+        /// </summary>
+        [NonSerialized]
+        private RectTransform owner;
         public bool targetFromValue;
         public Operator @operator;
         public Type type;
@@ -111,7 +120,8 @@
         }
 
         /// <summary>
-        /// Copies every field; target and rectValue refer to the same components as the source.
+        /// Copies every field, the owner binding included; target and rectValue refer to the same
+        /// components as the source, so the copy checks the same objects without Initialize.
         /// </summary>
         public Requirement(Requirement requirement)
         {
@@ -127,28 +137,51 @@
             checkX = requirement.checkX;
             checkY = requirement.checkY;
             Value = requirement.Value;
-        }
-
-        /// <summary>
-        /// Must run before Check, which dereferences target; Awake calls it for each listed
-        /// requirement.
+            owner = requirement.owner;
+        }
+
+        /// <summary>
+        /// Binds the requirement to its owner, whose RectTransform stands in for an empty target.
+        /// Awake calls it for each listed requirement and CheckIt for any added later. target is
+        /// left as set, so calling it again, or on a copy, changes nothing.
         /// </summary>
         public void Initialize(RectTransform self)
         {
-            if (!target)
-                target = self;
+            owner = self;
+        }
+
+        /// <summary>
+        /// True once Initialize has bound an owner.
+        /// </summary>
+        public bool IsInitialized => owner != null;
+
+        /// <summary>
+        /// The component that Check reads, worked out afresh on every call: target, or the owner
+        /// when target is empty, replaced by that object's Value Rect when targetFromValue is set.
+        /// A Value whose Rect is reassigned is therefore followed, not frozen at its first Rect.
+        /// </summary>
+        public Component ResolveTarget()
+        {
+            Component resolved = target;
+            if (!resolved)
+                resolved = owner;
 
             // Runs after the default, so with no target set the owner's own Value component
             // supplies the Rect.
             if (targetFromValue)
-                target = target.GetComponent<Value>().Rect;
-        }
-
-        /// <summary>
-        /// Any path that breaks out of a case returns false.
+                resolved = resolved.GetComponent<Value>().Rect;
+
+            return resolved;
+        }
+
+        /// <summary>
+        /// Any path that breaks out of a case returns false. A requirement with an empty target
+        /// needs Initialize first, since the owner then supplies it.
         /// </summary>
         public bool Check()
         {
+            // Shadows the field, so every case below reads the target resolved for this call.
+            var target = ResolveTarget();
             var move = type == Type.Position || type == Type.Rotation || type == Type.Scale;
             if (!move)
             {
@@ -336,13 +369,31 @@
     public EventTrigger.TriggerEvent onElseAction = new EventTrigger.TriggerEvent();
 
     /// <summary>
-    /// Targets are resolved once here, for the requirements listed at this point.
+    /// Binds every requirement listed at this point to this component's RectTransform; checks
+    /// resolve their targets later, each time they run.
     /// </summary>
     public void Awake()
     {
         var thisTransform = GetComponent<RectTransform>();
         foreach (Requirement requirement in requirements)
             requirement.Initialize(thisTransform);
+    }
+
+    /// <summary>
+    /// Binds requirements added after Awake, such as ones appended to the list at runtime, so an
+    /// empty target still falls back to this component's RectTransform.
+    /// </summary>
+    private void BindRequirements()
+    {
+        RectTransform thisTransform = null;
+        foreach (Requirement requirement in requirements)
+        {
+            if (requirement.IsInitialized)
+                continue;
+            if (!thisTransform)
+                thisTransform = GetComponent<RectTransform>();
+            requirement.Initialize(thisTransform);
+        }
     }
 
     /// <summary>
@@ -385,6 +436,9 @@
         //If I am not active, and I am set so, we won't check
         if (onlyWhenEnabled && !isActiveAndEnabled)
             return false;
+
+        // Requirements added since Awake get their owner before any of them is checked.
+        BindRequirements();
 
         bool newConditionState = false;
 
